The move-in setup already turns its five section orders into a sorted display sequence, but the contact search settings get nothing similar. A screen that lays out the customer search fields has to read each "use" flag, order and title on its own and sort them itself. The setup should also provide the first name, last name and ID search fields that are switched on, sorted by their configured order and carrying their titles.

Today the setup stores three things for each ordered search field. The first is a switch: UseFirstNameAsSearchParameter, UseLastNameAsSearchParameter and UseIDAsSearchParameter. The second is a position: OrderForFirstNameSearchParameter, OrderForLastNameSearchParameter and OrderForIDSearchParameter, which default to 1, 2 and 3. The third is a title, such as FirstNameTitleForSearchParameter. The only ordered view the record gives is GetDisplaySequence. It fills a DataTable with the five initialize sections, sorts it through DefaultView on gcSectionOrder and hands back the result by ref. Nothing like that exists for the search fields. Every consumer has to repeat the filtering and sorting, and the order columns are of little use unless they are applied the same way everywhere.

I want a sibling method with the same shape as GetDisplaySequence: a ref DataTable, a Result, and a try/catch that reports MoveInSetupRows.FAILEDOperation at error severity with its own message. Reusing that pattern keeps the callers' handling the same for both tables. Returning a list of typed objects would be neater, but the setup screens probably bind DataTables already, so a table with named gc columns fits better. I declare the new column names as private constants next to the display sequence ones: gcParameterOrder, gcParameterId and gcParameterTitle. The id column holds a fixed name (FirstName, LastName, ID) so a screen can tell the rows apart even when a title is blank.

Only the three fields that have an order column take part. Phone, e-mail and licence have switches and titles but no position, and ranking them would mean inventing an order that the record does not store, so they stay out. A field whose switch is off gives no row, so with every switch off the table is empty but still has its three columns. Titles come through the existing getters, which use GetText, so a row never holds a null title. Two fields may share an order value. DataView sorting then keeps no particular tie order, which is the same behaviour GetDisplaySequence already has for sections. I leave it that way rather than adding a tie-break rule.

Here is an example. Take the defaults of 1, 2 and 3, turn on only first name and ID, and set OrderForIDSearchParameter to 1 and OrderForFirstNameSearchParameter to 3. Today a caller gets nothing from the setup and has to sort these itself. With the new method the table holds two rows: ID at order 1, then FirstName at order 3, each with its stored title. If all three switches are on and the orders are left at their defaults, the rows come back as FirstName, LastName, ID.

Nothing else changes. GetDisplaySequence, the fields and the sub-objects stay as they are. A test should check that switched-off fields are left out, that rows follow the order values rather than declaration order, and that an all-off setup gives an empty table with the three columns.

@@ -23,6 +23,11 @@
 		private const string m_gcSectionId = "gcSectionId";
 		private const string m_gcSectionDetails = "gcSectionDetails";
 		private const string m_CONFIGURE = "Configure";
+
+		// Columns of the search parameter sequence table
+		private const string m_gcParameterOrder = "gcParameterOrder";
+		private const string m_gcParameterId = "gcParameterId";
+		private const string m_gcParameterTitle = "gcParameterTitle";
 		#endregion
 
 		#region Member Variables
@@ -551,6 +556,41 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Creates the table of the ordered customer search fields that are switched on (first name,
+		/// last name, ID) with gcParameterOrder, gcParameterId and gcParameterTitle, sorted by their order.
+		/// </summary>
+		public Result GetSearchParameterSequence(ref DataTable p_dtSearchParameters)
+		{
+			Result result = Result.Success;
+			try
+			{
+				DataTable dtParameters = new DataTable("SearchParameterSequence");
+				dtParameters.Columns.Add(m_gcParameterOrder, typeof(int));
+				dtParameters.Columns.Add(m_gcParameterId, typeof(string));
+				dtParameters.Columns.Add(m_gcParameterTitle, typeof(string));
+				if (UseFirstNameAsSearchParameter)
+				{
+					dtParameters.Rows.Add(OrderForFirstNameSearchParameter, "FirstName", FirstNameTitleForSearchParameter);
+				}
+				if (UseLastNameAsSearchParameter)
+				{
+					dtParameters.Rows.Add(OrderForLastNameSearchParameter, "LastName", LastNameTitleForSearchParameter);
+				}
+				if (UseIDAsSearchParameter)
+				{
+					dtParameters.Rows.Add(OrderForIDSearchParameter, "ID", IDTitleForSearchParameter);
+				}
+				dtParameters.DefaultView.Sort = m_gcParameterOrder + " ASC";
+				p_dtSearchParameters = dtParameters.DefaultView.ToTable();
+			}
+			catch (Exception ex)
+			{
+				result += new Result(this, MoveInSetupRows.FAILEDOperation, ResultSeverity.Error, "Unable to build the search parameter sequence in GetSearchParameterSequence().", ex);
+			}
+			return result;
+		}
 		#endregion
 
 		#region Internal Methods
